The control settings for desktop EQ, lineariser, CoP, bass range and AD mode can only be named, not moved through. Code that wants the next or previous setting has to do integer arithmetic, and one step past the last desktop EQ value lands on NUMITEMS, which is a count and not a setting.

We want a supported way to move any of these five settings forwards or backwards by a number of places. The caller chooses whether it carries on from the other end or stops there. The result must always be a real setting, and starting from a value that isn't one should be refused clearly. Existing members and their values stay as they are.

These enums describe what a control can be set to, but they offer nothing for moving from one setting to the next. Any button, wheel or key that steps through desktop EQ has to do the arithmetic itself, for example cast to int, add or subtract, and cast back. C# accepts any int in such a cast, so nothing stops a wrong result from travelling on as if it were a setting.

The trap is NUMITEMS. In SOLNEREXDesktopEQ it has the value 4, directly after big at 3. Adding 1 to big therefore gives NUMITEMS, a named member that looks legitimate in a debugger and passes an is-defined check. Going the other way, off minus 1 gives -1, which has no name at all. SOLNEREXLineariser, SOLNEREXCoP and SOLNEREXBassRange have the same shape, with counts of 3, 2 and 3.

HEDDmodeAD has the same need with a different shape. It runs from _m10dB at 0 to _p4dB at 3 and has no count member, so someone stepping it has to know the number 4 from somewhere else. Leaving it out would make the one setting without a visible limit the one that callers still have to handle by hand.

I want one operation, StepBy, as an extension method on each of the five types. It takes a signed number of places, so forwards and backwards are the same call, and a wheel that reports several notches at once needs no loop. Each overload returns its own enum type, so the casts disappear from the calling code.

A single generic method over any enum would be shorter, but it would accept types for which stepping means nothing. IIROpenType is an example: it starts at 1, so position and value do not match there. A generic version would also have to find out at run time whether a NUMITEMS member exists. Five small typed methods over one private helper state exactly which enums take part and where each limit comes from.

Adding a NUMITEMS member to HEDDmodeAD would make the five uniform, but I reject it. Any code that fills a list from the members of that enum would suddenly offer an extra entry, and I would have to check every such place. Taking the count as _p4dB plus 1 gives 4 with no new member. The cost is that it depends on _p4dB remaining last, so the comment on the enum has to say so.

Whether to go round or stop at the end is a real difference between controls. A push button that cycles through desktop EQ has to come back to off, while a wheel usually should rest at its end. For the AD mode, going round means a jump between _m10dB and _p4dB in one step, which is rarely what someone turning a level wants. I make this a required argument and not a default, because either default would be wrong for some of the callers and nobody would notice the choice being made.

With the new method, big stepped by 1 with wrap gives a target of 4, and 4 modulo 4 is 0, which is off. Without wrap the target is limited to 3, so the answer stays big. For off stepped by -1 the target is -1. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1, and a bare remainder would hand back an unnamed value. Adding the count and taking the remainder again gives 3, which is big. Without wrap the same call gives off.

The sum of position and steps needs care as well. Starting from asterisk_or_off at 2 with int.MaxValue places, an unchecked int addition goes negative, and a version that stops at the ends would then return the first setting for a huge forward step. Doing the sum in long gives 2147483649, which stops correctly at asterisk_or_off and, with wrap, lands on on_or_zeroph. Nobody will turn a wheel that far, but the cast costs nothing and the helper is then right for every int.

A starting value that is not a setting deserves a decision of its own. NUMITEMS, or a number cast from somewhere unreliable, could be folded back into range by the same modulo, but that would hide a mistake made earlier and quietly choose a setting for the user. I throw ArgumentOutOfRangeException with the offending number. The check comes first, so it applies even when the number of places is 0. For a valid start, 0 places returns the same setting.

One limit has to be stated openly: stepping visits every declared setting in declaration order. Names such as asterisk_or_off and satellite suggest that some models probably do not offer every value, and that still has to be checked by whoever wires this to a control. I do not want to guess a table of models against settings here, so the class comment says that the model is not considered.

The comments need to follow. NUMITEMS now carries a second duty as the limit for stepping, so a member declared after it, or an explicit number among the settings, would break the stepping as well as the count. The desktop EQ comment already explains the counting rule and gains that consequence; the other three get a short comment of their own. The header describes only value sets, so it should also mention the stepping.

No member is renamed, renumbered or added in the five enums, so values already stored or sent keep their meaning. Callers I know of elsewhere in the program compare against or assign SOLNEREXModel.DEFAULT and SOLNEREXModel.SOLNEREX_BASS, and that type takes no part in this. The one possible friction is another extension method called StepBy on the same types, which is improbable but cheap to search for.

Tests should pin both ends of each enum in both modes, because that is where the plain arithmetic fails. For SOLNEREXCoP, one place with wrap should turn ported into closed and closed into ported. A loop over every setting and a range of positive and negative counts should confirm that NUMITEMS never comes back. Beyond that, a step of several full rounds, the int.MaxValue case on the lineariser, and the exception for NUMITEMS and for -1 cover the helper. For HEDDmodeAD, a check that the last declared member, read from the enum at run time, stops at itself and wraps to _m10dB would reveal a member appended after _p4dB without the count being adjusted.

@@ -1,11 +1,15 @@
 /*
  * Declares value sets for models, status and control settings. Most have no explicit numbers, so
- * each member's value is its position counting from 0.
+ * each member's value is its position counting from 0. SettingSteps moves through the control
+ * settings by that position.
  */
+using System;
+
 namespace Shared
 {
     /// <summary>
-    /// _m10dB is 0 and _p4dB is 3, in declaration order.
+    /// _m10dB is 0 and _p4dB is 3, in declaration order. SettingSteps takes _p4dB as the last
+    /// member, so a member added after it has to be taken over there.
     /// </summary>
     public enum HEDDmodeAD { _m10dB, _m4dB, _0dB, _p4dB }
 
@@ -99,7 +103,8 @@
         big,
         /// <summary>
         /// NUMITEMS equals the count of members above it, here 4, and stays so only while it is
-        /// last and no member gets an explicit value.
+        /// last and no member gets an explicit value. SettingSteps uses it as the limit and
+        /// never returns it.
         /// </summary>
         NUMITEMS
     };
@@ -108,12 +113,18 @@
         on_or_zeroph,
         off_or_flat,
         asterisk_or_off,
+        /// <summary>
+        /// Count of the settings above, here 3, and the limit for SettingSteps. Keep it last.
+        /// </summary>
         NUMITEMS
     };
     public enum SOLNEREXCoP
     {
         ported,
         closed,
+        /// <summary>
+        /// Count of the settings above, here 2, and the limit for SettingSteps. Keep it last.
+        /// </summary>
         NUMITEMS
     };
     public enum SOLNEREXBassRange
@@ -121,6 +132,9 @@
         linear,
         extended,
         satellite,
+        /// <summary>
+        /// Count of the settings above, here 3, and the limit for SettingSteps. Keep it last.
+        /// </summary>
         NUMITEMS
     };
 
@@ -174,4 +188,69 @@
         lpif,
         sigma
     }
+
+    /// <summary>
+    /// Moves a control setting a number of places through its enum, in declaration order.
+    /// Positive steps go towards the last setting, negative ones towards the first. With wrap the
+    /// move carries on from the other end, without it the move stops at the end.
+    /// Every declared setting takes part; whether a model offers it is not considered here.
+    /// A start value that is no setting, such as NUMITEMS, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SettingSteps
+    {
+        /// <summary>
+        /// With wrap, one step can jump between _m10dB and _p4dB.
+        /// </summary>
+        public static HEDDmodeAD StepBy(this HEDDmodeAD setting, int steps, bool wrap)
+        {
+            // This enum has no NUMITEMS, so its last member gives the count.
+            int count = (int)HEDDmodeAD._p4dB + 1;
+            return (HEDDmodeAD)Move((int)setting, count, steps, wrap);
+        }
+
+        public static SOLNEREXDesktopEQ StepBy(this SOLNEREXDesktopEQ setting, int steps, bool wrap)
+        {
+            int count = (int)SOLNEREXDesktopEQ.NUMITEMS;
+            return (SOLNEREXDesktopEQ)Move((int)setting, count, steps, wrap);
+        }
+
+        public static SOLNEREXLineariser StepBy(this SOLNEREXLineariser setting, int steps, bool wrap)
+        {
+            int count = (int)SOLNEREXLineariser.NUMITEMS;
+            return (SOLNEREXLineariser)Move((int)setting, count, steps, wrap);
+        }
+
+        public static SOLNEREXCoP StepBy(this SOLNEREXCoP setting, int steps, bool wrap)
+        {
+            int count = (int)SOLNEREXCoP.NUMITEMS;
+            return (SOLNEREXCoP)Move((int)setting, count, steps, wrap);
+        }
+
+        public static SOLNEREXBassRange StepBy(this SOLNEREXBassRange setting, int steps, bool wrap)
+        {
+            int count = (int)SOLNEREXBassRange.NUMITEMS;
+            return (SOLNEREXBassRange)Move((int)setting, count, steps, wrap);
+        }
+
+        /// <summary>
+        /// Returns a position from 0 to count - 1.
+        /// </summary>
+        private static int Move(int position, int count, int steps, bool wrap)
+        {
+            if (position < 0 || position >= count)
+            {
+                // "setting" is the parameter name in every public StepBy.
+                throw new ArgumentOutOfRangeException("setting", position, "The value is not a selectable setting.");
+            }
+
+            // long, so that a very large step count cannot overflow the sum.
+            long target = (long)position + steps;
+            if (wrap)
+            {
+                // % keeps the sign of target, so a negative remainder is lifted by count.
+                return (int)((target % count + count) % count);
+            }
+            return (int)Math.Max(0L, Math.Min(count - 1L, target));
+        }
+    }
 }
